The formatter tests leave gaps around grid slots and around failed reads. Grid-slot serialization is only exercised by a stub that fails, so nothing confirms that the right slot pointer, or a null slot, reaches the native side. The grid-slot read test ignores the arguments its stub is given, so a wrapper passing the wrong reader would still pass. Native failure is checked only for writing. Please cover grid slots going out, check the arguments on the way in, and pin that a failed read throws for both an object result and an enum result. Existing checks should stay.

The grid-slot formatter has a test for the way in, a test for failure on the way out, and little between them. In the failure test, Serialize is replaced by a stub that sets exc and returns zero without looking at args. That proves an exception surfaces, but says nothing about what the wrapper hands over. If the wrapper put the slot's pointer in the wrong place, that test would still be green.

The read test has a similar blind spot. Its Deserialize stub is a bare expression returning slot.Pointer, so it never looks at what it receives. Suppose the wrapper passed the boxed address of the reader instead of the unboxed one: the stub would still return the slot, and the test would still see 5 and 300. With the check inside the stub, slot 0 must equal the result of il2cpp_object_unbox on the reader's pointer, so the same mistake fails at once.

That test passes null for the options, and I want to use this rather than work around it. A null options object ought to arrive as a zero pointer in slot 1, so the stub compares the pair of reader address and IntPtr.Zero in one assertion. The reader has to be declared before the stub, because the lambda now captures it. Nothing else about the test moves: the stub still returns the existing slot's pointer, and the field comparison still follows.

For the way out I want a separate test rather than a longer read test, since the two directions use different argument layouts: writing has the writer, the value and the options in slots 0, 1 and 2, while reading has only the reader and the options. The new stub checks slots 0 and 2 itself and records slot 1 in a list. The assertion on the recorded values then sits at the end of the test, where it reads as the outcome.

Recording in a list also lets one test cover two calls. The first passes a real slot and the second passes null as the value. The expected sequence is slot.Pointer followed by IntPtr.Zero. Comparing the whole sequence pins the count too: if the wrapper skipped the native call for a null value, the list would hold one entry and the comparison would fail. That matters because how a missing value is written is the native formatter's decision, so the wrapper should pass it on and not decide for it.

Failure needs the same treatment on the read side. Today the failure test covers Serialize only, whose result is discarded. Deserialize is the more delicate case, because a zero return has a meaning of its own there. For a grid slot, zero with no exception would naturally come back as null, so a wrapper that forgot to look at exc would turn a native failure into a quiet null. Under the new test, a stub that sets exc and returns zero must produce Il2CppException, and a null result fails the assertion.

The enum formatter deserves its own line in that test. It has to unbox what it gets back, and after a failure there is nothing to unbox. If the exception were examined only after unboxing, the wrapper would touch a zero pointer first, which could end in something far worse than a failed assertion. MoneyTypeFormatter is enough for this; MasterAttrFormatter probably follows the same path, and repeating the case for it would add little.

Three stubs now need to fail in the same way, so I want the two steps of setting exc and returning zero in one small helper, Fail, which takes exc by reference. I considered a helper that installs the failing stub for any formatter type, but it would have to be generic over whatever Native.Method accepts, and I would rather not guess at its constraints. Keeping Native.On in each test also leaves it plain which native method is being replaced. The explanation that sat inside the old stub moves to the helper's summary.

One thing rests on code elsewhere: the same native method is now stubbed by more than one test, for example the grid-slot Serialize by both the outgoing test and the failure test. Native.On probably lets a later stub take the place of an earlier one, and that is worth confirming when the tests are run. Each test installs the stubs it needs before calling the formatter, so none of them relies on the order in which they execute.

The opening comment describes what the tests cover, and it would become too narrow. It should say that the grid-slot tests look at what the native side is handed as well as what returns, and that exceptions are checked in both directions. The existing write-failure assertion keeps its call and its expected exception type, so the coverage only grows.

@@ -2,9 +2,10 @@
  * Tests the managed wrappers for MessagePack formatters by replacing each formatter's native
  * Serialize or Deserialize with a stub through Native.On, so the test controls what the call
  * receives and returns. The save-head test carries the head's pointer from the Serialize stub to
- * the Deserialize stub through a queue. The other tests check that a returned pointer comes back
- * as a wrapper object or an unboxed enum value, and that an exception set by a stub is thrown as
- * Il2CppException.
+ * the Deserialize stub through a queue. The grid-slot tests check what the native side is handed
+ * as well as what comes back as a wrapper object. The other tests check that a returned pointer
+ * comes back as an unboxed enum value, and that an exception set by a stub is thrown as
+ * Il2CppException, both when writing and when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// why the stubs compare against their unboxed address.
         /// </summary>
         static T New<T>(Func<IntPtr, T> wrap) => wrap(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
+
+        /// <summary>
+        /// Ends a stub with a failure: sets exc to a new exception object and returns zero, which
+        /// the wrapper is expected to turn into a thrown Il2CppException.
+        /// </summary>
+        static IntPtr Fail(ref IntPtr exc)
+        {
+            exc = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Exception>.NativeClassPtr);
+            return IntPtr.Zero;
+        }
 
         [Fact]
         public void SaveHeadGoesOutThroughTheWriterAndComesBackThroughTheReader()
@@ -61,12 +72,36 @@
         public void GridSlotComesBackAsItsOwnWrapper()
         {
             var slot = new GridSlotSave { _LV = 5, _Exp = 300 };
+            var reader = New(p => new MessagePackReader(p));
             // The stub hands back the existing slot's pointer, so the check is that the result is
             // wrapped with fields 5 and 300.
-            Native.On(Native.Method<GridSlotSaveFormatter>("Deserialize"), (IntPtr self, void** args, ref IntPtr exc) => slot.Pointer);
-            var reader = New(p => new MessagePackReader(p));
+            Native.On(Native.Method<GridSlotSaveFormatter>("Deserialize"), (IntPtr self, void** args, ref IntPtr exc) =>
+            {
+                // No options are given, so slot 1 must hold zero.
+                Assert.Equal((IL2CPP.il2cpp_object_unbox(reader.Pointer), IntPtr.Zero), ((IntPtr)args[0], (IntPtr)args[1]));
+                return slot.Pointer;
+            });
             var back = new GridSlotSaveFormatter().Deserialize(ref reader, null);
             Assert.Equal((5, 300), (back._LV, back._Exp));
+        }
+
+        [Fact]
+        public void GridSlotGoesOutAsItsOwnPointer()
+        {
+            var slot = new GridSlotSave { _LV = 5, _Exp = 300 };
+            var writer = New(p => new MessagePackWriter(p));
+            var sent = new List<IntPtr>();
+            Native.On(Native.Method<GridSlotSaveFormatter>("Serialize"), (IntPtr self, void** args, ref IntPtr exc) =>
+            {
+                Assert.Equal((IL2CPP.il2cpp_object_unbox(writer.Pointer), IntPtr.Zero), ((IntPtr)args[0], (IntPtr)args[2]));
+                sent.Add((IntPtr)args[1]);
+                return IntPtr.Zero;
+            });
+            var formatter = new GridSlotSaveFormatter();
+            formatter.Serialize(ref writer, slot, null);
+            formatter.Serialize(ref writer, null, null);
+            // A null slot must still reach the native formatter, as a zero pointer.
+            Assert.Equal(new[] { slot.Pointer, IntPtr.Zero }, sent);
         }
 
         [Fact]
@@ -84,15 +119,21 @@
         [Fact]
         public void NativeFailureInAFormatterIsThrown()
         {
-            Native.On(Native.Method<GridSlotSaveFormatter>("Serialize"), (IntPtr self, void** args, ref IntPtr exc) =>
-            {
-                // Setting exc to a new exception object and returning zero is what the wrapper is
-                // expected to turn into a thrown Il2CppException.
-                exc = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Exception>.NativeClassPtr);
-                return IntPtr.Zero;
-            });
+            Native.On(Native.Method<GridSlotSaveFormatter>("Serialize"), (IntPtr self, void** args, ref IntPtr exc) => Fail(ref exc));
             var writer = New(p => new MessagePackWriter(p));
             Assert.Throws<Il2CppException>(() => new GridSlotSaveFormatter().Serialize(ref writer, new GridSlotSave(), null));
         }
+
+        [Fact]
+        public void NativeFailureWhileReadingIsThrown()
+        {
+            // The zero returned beside the exception must not be taken for a null slot, nor be
+            // unboxed as an enum value.
+            Native.On(Native.Method<GridSlotSaveFormatter>("Deserialize"), (IntPtr self, void** args, ref IntPtr exc) => Fail(ref exc));
+            Native.On(Native.Method<MoneyTypeFormatter>("Deserialize"), (IntPtr self, void** args, ref IntPtr exc) => Fail(ref exc));
+            var reader = New(p => new MessagePackReader(p));
+            Assert.Throws<Il2CppException>(() => new GridSlotSaveFormatter().Deserialize(ref reader, null));
+            Assert.Throws<Il2CppException>(() => new MoneyTypeFormatter().Deserialize(ref reader, null));
+        }
     }
 }
